The Continue action can offer a target that has no scene. If the first tutorial part is saved but the second part's scene entry is empty, Continue is enabled and would try to load an empty scene. In the campaign, a night that may be played but has no scene configured is shown as "Уровень недоступен", which reads like a locked level rather than a setup mistake. Continue should never be enabled without something to load, and a missing scene should be reported as a configuration gap.

In the tutorial branch, `Resolve` bases availability on a single fact: whether a record for "tutorial-01" exists. When it does, it returns `available` as true with `Features.TutorialFlow.Scenes[1]` as the scene and never checks that this scene is non-empty. The caller reads `available`, checks `chooseLevel`, and otherwise calls `LoadLevel(next.scene)`. An empty or null entry at index 1 therefore reaches the scene loader while the button is enabled. The campaign branch already guards against this with `!string.IsNullOrEmpty(scenes[i])`, so the tutorial branch is the odd one out.

The campaign branch has a related problem. It folds `ProgressStore.CanPlay(campaign, i)`, the bounds check on `scenes` and the empty-string check into one `available` flag, and every failure gets the same description, "Уровень недоступен". A night that is unlocked but missing from the scene list then looks exactly like a locked one in the tooltip. That is the state a maintainer most needs to spot, because Continue stays disabled until the scene list is fixed.

For the tutorial, I keep the selected scene in a local and check it with `string.IsNullOrEmpty`. If the second part is due but its scene is empty, the target becomes unavailable with its own description, "Обучение не настроено". The no-record case is unchanged: it stays unavailable, still points at the entry at index 0, and keeps "Сначала начните новую игру". I considered a bounds check against the tutorial scene list too, but that collection's type is defined elsewhere and `Length` versus `Count` would be a guess. I index it exactly as today and only add the emptiness check.

For the campaign, I split the combined flag into `playable` and `hasScene`. If the night is playable but has no scene, the target is unavailable with "Сцена ночи N не настроена", where N is the night's `level.number`. If the night is not playable, the result is the same as today: unavailable, null scene, "Уровень недоступен". This holds whether or not its scene exists, because the old short-circuit never looked at scenes for a non-playable night. If the night is playable and has a scene, the target, scene and two-line description are identical to today. Once every level has a record, the `chooseLevel` result is untouched.

Two examples. First, the tutorial is incomplete, "tutorial-01" is saved and the entry at index 1 is "". Today the result is available, scene "", description "Продолжить обучение: вторая часть". After the change it is unavailable, scene null, description "Обучение не настроено". Second, nights 1 and 2 have records, `scenes` has two entries, and `CanPlay` allows index 2. Today the result is unavailable with "Уровень недоступен". After the change it is unavailable with "Сцена ночи" followed by that level's number and "не настроена".

Tests should cover all of these. The tutorial case with an empty second scene must be unavailable. The tutorial case with a valid second scene must keep its current target and text. A playable night beyond the end of `scenes` must give the new description. A locked night must still give "Уровень недоступен" whether or not its scene exists. The header comment at the top of the file gains a sentence stating the invariant: a target is available only with a loadable scene or with `chooseLevel` set.

@@ -2,6 +2,8 @@
  * Resolve turns tutorial state, saved progress and a scene list into a ContinueTarget, and the
  * struct only carries that result. The scene list is indexed in step with the campaign's levels.
  * Campaign data is consulted only after the tutorial counts as completed.
+ * A target is available only with a loadable scene or with chooseLevel set; a missing scene is
+ * reported as a configuration gap rather than offered or shown as a locked level.
  */
 namespace Solnorel.Launcher
 {
@@ -25,9 +27,14 @@
             if (!Features.TutorialFlow.Completed)
             {
                 // A saved record for the first tutorial part offers the second part at index 1.
-                // With no record, the target is unavailable and points at index 0.
+                // With no record, the target is unavailable and points at index 0. The second
+                // part is offered only when its scene is configured; an empty entry leaves the
+                // target unavailable instead of handing the caller an empty scene to load.
                 bool second = ProgressStore.Get("tutorial-01") != null;
-                return new ContinueTarget(second, Features.TutorialFlow.Scenes[second ? 1 : 0],
+                string tutorialScene = Features.TutorialFlow.Scenes[second ? 1 : 0];
+                if (second && string.IsNullOrEmpty(tutorialScene))
+                    return new ContinueTarget(false, null, "Обучение не настроено");
+                return new ContinueTarget(second, tutorialScene,
                     second ? "Продолжить обучение: вторая часть" : "Сначала начните новую игру");
             }
             // Fails early when the campaign or scene list is missing, or when the campaign holds
@@ -41,10 +48,14 @@
                 // decides the target. For example, records for nights 1 and 2 but not 3 stop the
                 // loop at i = 2.
                 if (ProgressStore.Get(level) != null) continue;
-                bool available = ProgressStore.CanPlay(campaign, i) && i < scenes.Length &&
-                                 !string.IsNullOrEmpty(scenes[i]);
-                return new ContinueTarget(available, available ? scenes[i] : null,
-                    available ? $"Продолжить с ночи {level.number}: {level.title}\n" +
+                // A night that may be played but has no scene is a configuration gap, not a
+                // locked level, so it gets its own description.
+                bool playable = ProgressStore.CanPlay(campaign, i);
+                bool hasScene = i < scenes.Length && !string.IsNullOrEmpty(scenes[i]);
+                if (playable && !hasScene)
+                    return new ContinueTarget(false, null, $"Сцена ночи {level.number} не настроена");
+                return new ContinueTarget(playable, playable ? scenes[i] : null,
+                    playable ? $"Продолжить с ночи {level.number}: {level.title}\n" +
                         $"Уровень начнётся с начала" : "Уровень недоступен");
             }
             // Reached only when every level has a record. The target is available but has no
